When there are no weddings in the marry list, or nobody has left a blessing, the panel just shows empty space. The marry tab draws three blank rows and the bless tab draws nothing. A player cannot tell whether the list is really empty or still loading. Each tab should be able to show its own "nothing here yet" hint, set up in the prefab, and only while that tab is open and its latest data has no entries. Panels whose prefab does not set up these hints must keep working exactly as they do today.

The panel has two tabs, selected by the `page` field. Page 0 is the marry list and page 1 is the bless list. `OnClickMarryList` and `OnClickBlessList` switch the containers and button states. The marry list is drawn by `SetMarryListInfo`. It always fills exactly three rows by walking `dataList` and handing each row up to three items, with null for columns that have no entry. The bless list is drawn by `InitBless`, which sizes the list view to `data.Count` and initialises one cell per entry.

Neither path does anything different when the data is empty. If `dataList` has zero entries, `SetMarryListInfo` still runs its outer loop three times. The inner loop over `dataList` never executes, so every row gets `cell.Init(null, null, null)` and the marry area is three empty rows. If `InitBless` gets an empty list, it calls `SetCount(0)` and `MoveToBegin()`, and the container is blank. In both cases the screen looks the same as when the data has not arrived yet. That ambiguity is what I want to remove.

The fix is two optional prefab objects, one hint per list. They are public `GameObject` fields like the existing `mBtnApply` and the two container fields, so they are wired in the inspector. Whatever the prefab puts there is used: a label, an icon, or both. No text key is hardcoded here. A prefab that does not assign them leaves the fields null, and the helper that toggles them skips a null hint. That skip is not a defensive guard bolted on for safety. It is what keeps the feature opt-in, so existing prefabs behave exactly as before.

The visibility rule needs two inputs: which tab is open, and whether the last drawn data for that tab was empty. I track the second as two counts, `marryCount` and `blessCount`. Each is updated at the moment the corresponding list is actually drawn. For the marry list that is the end of `SetMarryListInfo`, not `Init`. `Init` only stores `dataList` and prepares three rows, and drawing waits for `MarryChanged` in `Update`. If the hint reacted in `Init`, it could flip before the rows change. For the bless list, `InitBless` both receives and draws the data, so the count is set right after `MoveToBegin()`.

Both counts start at -1, meaning nothing has been drawn yet. The rule is "show when the count equals 0", so -1 keeps the hint hidden. This matters because of the timing. When the bless tab is first opened, `OnClickBlessList` sends `RequestBlessList()`, and the answer arrives later. I don't want the empty hint to flash during that wait and then vanish when real entries arrive. The same holds for the marry tab before the first `MarryChanged` redraw.

A single helper, `RefreshEmptyHints`, applies the rule. The marry hint is active when `page == 0 && marryCount == 0`, and the bless hint when `page == 1 && blessCount == 0`. Writing `SetActive` with a computed boolean, rather than only turning hints on, means the helper also hides a hint once its list gets entries or its tab is left.

I considered having only the container switch handle visibility, by placing each hint inside its container in the prefab. That would work for prefabs built that way, but it silently breaks if a designer puts the hint next to the list instead. Checking `page` inside the helper costs nothing and makes the behaviour independent of where the hint sits in the hierarchy. So both tab handlers call the helper right after they change `page`, the containers and the button states. In `OnClickBlessList` the call comes before the bless list is requested again. At that point the hint reflects the previous bless result until the new one arrives and `InitBless` runs the helper again.

`Awake` is empty today. It is where I call the helper once, so any hint the prefab leaves active is hidden from the start. With both counts at -1, that call turns both hints off.

There is one interaction with `Update`. The marry redraw there runs on either page: it clears `MarryChanged`, calls `SetMarryListInfo`, resets the view and moves to index 0. So `marryCount` can change while the bless tab is open. That is fine. The helper keeps the marry hint off whenever `page` is 1. When the player switches back, `OnClickMarryList` runs the helper with the up-to-date count. The pending-bless behaviour is unchanged too. A bless change made on page 0 still waits until the bless tab opens, and the hint follows whatever `InitBless` eventually draws.

Two examples. First, `dataList` has zero entries and the marry tab is open. Today, three rows are initialised with nulls and the area is blank. With the change, after that redraw `marryCount` is 0, `page` is 0, so `mEmptyMarryHint` becomes active and `mEmptyBlessHint` stays off. Second, the bless tab receives four entries. Today, `SetCount(4)` fills four cells. With the change, `blessCount` is 4, so the bless hint is hidden and the cells are filled as before. If a later refresh brings zero entries, `blessCount` becomes 0 and the hint reappears in place of the empty container. If the player then switches to the marry tab, the bless hint turns off and the marry hint follows `marryCount`.

Two things I deliberately leave alone. The marry list shows at most nine entries, and anything at index 9 or above is skipped. But "empty" only depends on whether `dataList.Count` is zero, so the full count is the right test, and the nine-entry cap plays no part. I also don't touch the unused `row` computation, the room numbering, or the scroll paging. They have nothing to do with empty-state display.

A test should cover these cases. Before any data, both hints are hidden. An empty marry redraw on page 0 shows only the marry hint. An empty bless result on page 1 shows only the bless hint. An empty result for the tab that is not open shows nothing until that tab is opened. A non-empty refresh after an empty one hides the hint again. Switching tabs moves the visible hint with the page. A panel with both hint fields unassigned behaves exactly as today.

@@ -22,6 +22,16 @@
     public DMListView mDMListViewBless;
     List<MarryListItemData> dataList;
 
+    // Optional objects shown in place of an empty list. Each one is shown only while its own tab
+    // is open and the last data drawn for that tab had no entries. Either may be left unassigned.
+    public GameObject mEmptyMarryHint;
+    public GameObject mEmptyBlessHint;
+
+    // Entry counts of the last drawn data, -1 until the first draw, so no hint shows before data
+    // has arrived.
+    int marryCount = -1;
+    int blessCount = -1;
+
     public void Init(List<MarryListItemData> dataList)
     {
         mDMListViewMarry.DeleteAll();
@@ -40,6 +50,9 @@
             mDMListViewBless.GetChild(i).GetComponent<BlessListCell>().Init(data[i]);
         }
         mDMListViewBless.MoveToBegin();
+
+        blessCount = data.Count;
+        RefreshEmptyHints();
     }
 
     void OnScrollPosChanged(float fValue)
@@ -106,6 +119,10 @@
                 cell.UpdateCellData();
             }
         }
+
+        // The hint follows the drawn data, so it changes together with the rows.
+        marryCount = dataList.Count;
+        RefreshEmptyHints();
     }
 
     public void OnClickCellItem(int index1, int index2)
@@ -155,6 +172,8 @@
         mBtnList.transform.FindChild("a").gameObject.SetActive(true);
         mBtnBless.transform.FindChild("b").gameObject.SetActive(true);
         mBtnBless.transform.FindChild("a").gameObject.SetActive(false);
+
+        RefreshEmptyHints();
     }
 
     void OnClickBlessList()
@@ -171,6 +190,8 @@
         mBtnBless.transform.FindChild("a").gameObject.SetActive(true);
         mBtnList.transform.FindChild("b").gameObject.SetActive(true);
         mBtnList.transform.FindChild("a").gameObject.SetActive(false);
+
+        RefreshEmptyHints();
 
         // The bless list is requested again every time its tab is opened.
         CMarryListManager.GetInstance().RequestBlessList();
@@ -199,8 +220,23 @@
         
     }
 
+    void RefreshEmptyHints()
+    {
+        // A hint shows only on its own page and only after an empty list was drawn. A count of
+        // -1 means no data yet and keeps the hint hidden.
+        if (mEmptyMarryHint != null)
+        {
+            mEmptyMarryHint.SetActive(page == 0 && marryCount == 0);
+        }
+        if (mEmptyBlessHint != null)
+        {
+            mEmptyBlessHint.SetActive(page == 1 && blessCount == 0);
+        }
+    }
+
 	void Awake ()
     {
+        RefreshEmptyHints();
 	    
 	}
 
